The editor for in-memory objects announces each change but keeps no memory of it. A window hosting one therefore cannot ask whether the user has altered the object, for example before closing or when enabling a save button. Let the editor report whether its object has been modified, notify when that state flips, and let the host reset it after saving. Changes announced while the editor is refreshing itself must not count. A refresh that fails must not block later edits from counting, so later refreshes should run again too. The existing change event should fire as before.

Today the editor's knowledge of changes lasts exactly as long as one event call. GenerujZdarzenieZmianaWObiekcie checks whether ZmianaWObiekcie has a handler, calls it with the editor as sender and null arguments, and is finished. Nothing is stored, and when no handler is attached the method has no effect at all. A host that wants to know whether anything was altered has to subscribe early and keep its own flag, and every host has to repeat that.

The natural owner of that knowledge is the editor, because each subclass already reports changes through this one protected method. If the method also records the fact, existing subclasses gain the state without any work of their own. EdytorFormObiektuNietrwalego takes an editor in its constructor and exposes it as Edytor, so a window of that kind is the obvious reader of such a state.

I want three public things: a read-only property CzyZmodyfikowany, an event ZmianaStanuModyfikacji that fires only when the value flips, and a method OznaczJakoNiezmodyfikowany that a host calls after it has stored the object. The property stays read-only because only two transitions make sense: a reported change sets it and an explicit reset clears it. A public setter would let a host mark an object as modified with no change behind it. I mark the property as not browsable, since a runtime state has no place in the designer's property grid, and System.ComponentModel is already imported.

The main subtlety is refreshing. While OdswiezCore runs, a subclass probably copies values from the object into its controls, and those controls' change handlers can end up in GenerujZdarzenieZmianaWObiekcie. The comment on _Odswiez already anticipates change handlers running inside a refresh. If such calls counted, merely displaying an object would make it look modified and the state would be worthless. The class already has _OdswiezanieMutex, which is true for exactly that period, so the new state is set only when that flag is false.

Leaning on that flag exposes a weakness that matters more now than before. At present _OdswiezanieMutex goes back to false only on the line after OdswiezCore, so an exception skips it and the flag stays true for the life of the editor. The comment says so openly: later calls do nothing. With modification tracking on top, one failed refresh would also make every later user edit go unrecorded, and a host could close the window believing there is nothing to save. Clearing the flag in a finally block removes that. The exception still reaches the caller, but the next _Odswiez call runs OdswiezCore again, which is a visible difference, and the comment has to say so.

I considered a separate flag for the tracking, so that the stuck behaviour could stay as it is. That would mean two fields describing the same period and disagreeing after a failure, with an editor that accepts edits yet never refreshes again. I also considered suppressing ZmianaWObiekcie itself during a refresh. That would take away notifications that present handlers receive, so the event keeps firing in every case where it fires now, with the same sender and the same null arguments. Only the recorded state ignores the refresh.

Order matters inside GenerujZdarzenieZmianaWObiekcie. I record the state first and raise ZmianaWObiekcie afterwards. A handler of the old event that reads the property then already sees true, and a handler that saves immediately and resets the state leaves it at false when the method returns. Recording afterwards would overwrite such a reset. The new event passes EventArgs.Empty, as there is no reason to carry the null arguments over into something new.

Take a string editor such as the EdytorTekstu class in the tests, with no handler attached, whose subclass code reports a change twice outside a refresh. Under the present lines both calls fall through the null check and leave no trace. Under the new lines the first call moves CzyZmodyfikowany from false to true and raises ZmianaStanuModyfikacji if anybody listens; the second finds the value already true and raises only ZmianaWObiekcie, if that has a handler. A reset brings it back to false with one more state notification, and a second reset is silent.

Now take an editor whose OdswiezCore throws on its first run and succeeds later. Today _OdswiezanieMutex is left at true after the throw, and a second _Odswiez returns without refreshing. With the finally block it is false once the exception leaves, the second call refreshes, and a change reported between the two calls sets the state to true.

Tests should pin down a fresh editor being unmodified, a reported change setting the state without any subscriber, and a change reported from within OdswiezCore still raising ZmianaWObiekcie while the state remains false. They should also count the state notifications over repeated changes and resets, and cover the failing refresh. Existing subclasses and hosts need no modification, because every public and protected member keeps its signature and the rest is additive. The header comment and the summary claiming that nothing happens without a handler both need rewording.

@@ -2,7 +2,8 @@
  * Base user control for editing one in-memory object. The public constructor checks the object,
  * runs the designer setup and points the validation provider at the object's runtime type.
  * Subclasses supply the type check and the refresh logic in OdswiezCore, and raise ZmianaWObiekcie
- * through GenerujZdarzenieZmianaWObiekcie when the object changes.
+ * through GenerujZdarzenieZmianaWObiekcie when the object changes. A change reported outside
+ * a refresh also marks the editor as modified until OznaczJakoNiezmodyfikowany is called.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,18 @@
         }
 
         protected bool _OdswiezanieMutex = false;
+
+        private bool _CzyZmodyfikowany = false;
+
+        /// <summary>
+        /// True when a change of the object was reported outside a refresh since the editor was
+        /// created or since the last call to OznaczJakoNiezmodyfikowany.
+        /// </summary>
+        [Browsable(false)]
+        public bool CzyZmodyfikowany
+        {
+            get { return _CzyZmodyfikowany; }
+        }
 
 
         /// <summary>
@@ -61,8 +74,9 @@
 
         /// <summary>
         /// The flag makes a refresh started from inside OdswiezCore, for example through a change
-        /// handler, return without running OdswiezCore again. If OdswiezCore throws, the flag stays
-        /// true and later calls do nothing.
+        /// handler, return without running OdswiezCore again. The flag is cleared also when
+        /// OdswiezCore throws, so later calls refresh again and later changes still mark the
+        /// editor as modified.
         /// </summary>
         public void _Odswiez()
         {
@@ -70,8 +84,14 @@
             {
                 _OdswiezanieMutex = true;
 
-                OdswiezCore();
-                _OdswiezanieMutex = false;
+                try
+                {
+                    OdswiezCore();
+                }
+                finally
+                {
+                    _OdswiezanieMutex = false;
+                }
             }
         }
         protected virtual void OdswiezCore()
@@ -82,10 +102,38 @@
         public event EventHandler ZmianaWObiekcie;
 
         /// <summary>
-        /// Passes null event args and does nothing when no handler is attached.
+        /// Raised only when the value of CzyZmodyfikowany actually changes.
+        /// </summary>
+        public event EventHandler ZmianaStanuModyfikacji;
+
+        /// <summary>
+        /// To be called by the host once the object has been saved.
+        /// </summary>
+        public void OznaczJakoNiezmodyfikowany()
+        {
+            UstawCzyZmodyfikowany(false);
+        }
+
+        private void UstawCzyZmodyfikowany(bool _wartosc)
+        {
+            if (_CzyZmodyfikowany == _wartosc)
+                return;
+
+            _CzyZmodyfikowany = _wartosc;
+            if (this.ZmianaStanuModyfikacji != null)
+                this.ZmianaStanuModyfikacji(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Marks the editor as modified, unless a refresh is running, and then raises
+        /// ZmianaWObiekcie with null event args if a handler is attached.
         /// </summary>
         protected void  GenerujZdarzenieZmianaWObiekcie()
         {
+            // Set before the event, so that a handler may read the state or reset it after saving.
+            if (!_OdswiezanieMutex)
+                UstawCzyZmodyfikowany(true);
+
  	            if (this.ZmianaWObiekcie != null)
                 this.ZmianaWObiekcie(this,null);
 
